GetXML renders the options tree by writing into a MemoryStream through a StreamWriter, flushing, rewinding, and reading it back with a StreamReader. That byte round trip needs careful flush and close ordering. The method should build the text in memory directly and return exactly the same string.

GetXML wants a string, but today it takes a detour through bytes. It wraps a MemoryStream in a StreamWriter, passes that writer to WritePath, and then calls Flush. It resets ms.Position to 0, reads everything back with a new StreamReader into xml, and only then calls tw.Close, which also closes the stream. The comments exist because the order matters. Without the flush the read returns nothing. If the writer were closed before the read, the stream would already be gone. The text gets encoded to UTF-8 and decoded straight back, only to end up as the string it started as.

WritePath already accepts any TextWriter. A StringWriter therefore fits without touching WritePath or the loop over item.contents. Its ToString returns what has been written, so there is no flush, no rewind, no second reader and no close-order rule to document. I keep the using block and the name tw, so the if/else body that chooses between writing the item itself and writing its path children stays as it is. That block then ends in return tw.ToString(). The local xml and its two ordering comments go away, because nothing they describe remains. I considered a StringBuilder wrapped in a StringWriter, but the builder gives nothing extra here. Save has to go to a file, so it keeps its StreamWriter.

The output must be identical. The StreamWriter on a stream writes UTF-8 without a preamble, and the StreamReader decodes UTF-8, so ordinary text comes back unchanged. StringWriter uses the same Environment.NewLine for WriteLine. Take a path item named "a" holding the option x, int, 1. Today the result is the path start line, the indented option line with escaped attribute values, and the closing line with the "<!-- a -->" comment, each ended by the platform newline. After the change the result has the same three lines with the same endings. A non-path item with no path children gives "" in both cases.

A test should compare GetXML against the expected lines for a nested path, including the two-space indentation. It should also check a non-path root whose path children are written at indent 0.

@@ -199,11 +199,8 @@
         /// </summary>
         public string GetXML(XmlItem item)
         {
-            string xml = "";
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                TextWriter tw = new StreamWriter(ms);
+            using (StringWriter tw = new StringWriter())
+            {
 
                 if (item.type == "path")
                 {
@@ -220,20 +217,8 @@
                     }
                 }
 
-                // StreamWriter buffers, so it must be flushed before the stream is rewound and
-                // read.
-                tw.Flush();
-                ms.Position = 0;
-
-                StreamReader sr = new StreamReader(ms);
-                xml = sr.ReadToEnd();
-
-                // Closing the writer also closes the MemoryStream, so this happens only after the
-                // text has been read out.
-                tw.Close();
-            }
-
-            return xml;
+                return tw.ToString();
+            }
         }
 
     }
